The seat statistics report breaks on idle operators. A row with signed-in time but no handled calls stops the whole calculation at AHT when its average cells are empty. A signed-in total of zero seconds stops it with a division by zero, and so can a column with nothing recorded. Every later row then stays unfilled. Such rows should go through: percentages without a base show "-", per-call averages, 生产率 and AHT without a base keep what the cell already holds, and a total with nothing recorded counts as zero. Rows with complete data must give the same figures as today.

The calculation takes each summary row, builds a filter text for it, and sums the matching detail rows with DataTable.Compute. Compute gives DBNull when there is nothing to sum, and ToString turns that into an empty string. The present checks use that empty string to decide whether a block runs. This handles a row with no matching details in most blocks, but it does not handle the cases in between, where some details exist and a divisor is zero or one column is blank.

The clearest failure is AHT. The averages ATT, ACW, 三方 and Hold are only written when the sum of 受理总数 is neither empty nor zero. The AHT line sits outside that condition and converts all four cells with Convert.ToDecimal in every case. If the cells arrive empty and no call was handled, it converts an empty string, which throws a FormatException. Nothing in that line catches it, so the remaining rows get no figures at all.

The second failure is the signed-in block. It runs whenever the sum of 签到总时长 is not an empty string, and zero is not an empty string. The first thing it does is divide by that sum, so a row whose details record zero signed-in seconds raises a DivideByZeroException. The later ready率 calculation does expect a zero and shows "-", but the row never gets that far.

The third is a blank column. Inside the signed-in block, the AUX总时间 sum is converted without any check, and the same holds for the other columns divided by 受理总数, except 应答总时间. Likewise 处理总时间 and 可用时间 are passed through k11 as raw text before the try that guards the occupancy rate. If the matching details hold no value in one of these columns, the text is empty and the conversion fails, although the neighbouring columns are perfectly usable.

Take a row with 18000 signed-in seconds, 1800 seconds of AUX, zero calls, zero talk time, zero ACW and empty average cells. Today 生产率 becomes 0, 小歇率 10% and 通话比率 0%, the averages are skipped, ready率 becomes 90%, and then AHT throws. With the new lines the same cells get the same values, AHT is passed over because its four inputs are empty, and the next row is processed.

Now take a row with zero signed-in seconds and zero calls. Today it fails on the very first division. With the new lines, 生产率 keeps what it holds, 小歇率, 通话比率 and ready率 show "-", and the signed-in, talk, AUX and ACW totals are still written as times.

The way I want to do it is to settle the meaning of a sum and of a percentage once each. One small function, he, returns the sum of a column as a decimal, with zero standing for nothing recorded. Another, lv, returns the percentage text, or "-" when the base is zero. The four percentage cells then go through lv, and the rule they follow is the one 座席在线占用率 and ready率 already have today, not a new convention.

I considered wrapping each row in a try and moving on after a failure, since the present code already uses bare catches for two of the rates. That would keep the report alive, but a single blank column would cost the row everything after the failing line, and a wrong column name would look like an idle operator. Testing the divisor says what is meant, so the two existing catches can go as well.

The cells need different treatment. The percentages are already stored as text with a "%", so their columns have to accept "-". 生产率, the averages and AHT receive decimals, and their columns are probably numeric in some tables, where "-" would fail on assignment. Leaving them as they are is also what happens to ATT today when no call was handled, so I follow that rather than writing a zero that could be read as a measured average.

For AHT I require all four cells to be non-empty before adding them. A table that comes in with zeros already in those cells therefore still gets its AHT from them. Treating a blank as zero would be the alternative, but an AHT of 0 next to blank averages claims more than the data says.

Zero and nothing recorded must stay distinct in one respect. A row with no signed-in value at all skips the signed-in block today and does not get its AUX and ACW totals either. I keep that with a flag, yqd, taken from the same empty-string test, instead of testing the decimal sum, which would confuse the two. For such a row ready率 still shows "-", because its base is zero.

One result does change for rows that already get through. Suppose signed-in time is 28800, AUX is 3600, no ACW is recorded, no call was handled and the averages arrive filled. Today the conversion of the empty ACW sum lands in the catch, so ready率 is "-" and both totals are left out. Counting the blank as zero gives 87.5% and writes both totals. That follows directly from the rule for blank totals, and I think it is the right figure.

For complete rows the arithmetic stays in the same order: multiply by 100, divide, round to two decimals, append "%". With 300 seconds of handling and 100 available the occupancy is 75%, both before and after. The comment beside it says 75.00%, which a decimal division of whole numbers does not produce, so I correct it while rewriting that passage. The opening comment also has to explain the zero rule, since the empty string no longer settles everything.

A test should build small tables and put an idle row before a busy one, so that it proves the later row is filled. It should cover no calls with empty averages, no calls with averages already set to zero, zero signed-in seconds, a blank ACW or 可用时间 column, and a row with no details at all. A busy row with known sums should pin every figure, so that the shared calculation cannot drift. The filter text comes from connect.qita.clxg.tojiage, so the test probably needs that function to be available.

@@ -1,8 +1,10 @@
 /*
  * Fills the statistics columns of each summary row in tj by summing the matching detail rows in
  * fz, and returns tj changed in place. For each row, a filter text is passed to DataTable.Compute
- * for every sum. Compute gives DBNull when nothing matches, which ToString turns into "", and the
- * checks below use that empty string to skip a block. Second totals are shown through k11 as
+ * for every sum. Compute gives DBNull when there is nothing to sum, which ToString turns into "";
+ * he counts that as zero, and the blocks that need recorded time test for the empty string.
+ * A percentage without a base is shown as "-", and an average without a base leaves its cell as it
+ * is, so an idle row never stops the rows after it. Second totals are shown through k11 as
  * hours:minutes:seconds, and rates are rounded to two decimals.
  */
 using System;
@@ -42,78 +44,100 @@
                 }
                 string tj2 = "";
                 tj2 = connect.qita.clxg.tojiage(cz, lx, "or", "").ToString();
-                decimal ss;
+                decimal qd = he(dtt, "签到总时长", tj2);
+                decimal sl = he(dtt, "受理总数", tj2);
+                decimal aux = he(dtt, "AUX总时间", tj2);
+                decimal acw = he(dtt, "ACW总时间", tj2);
+                // Tells a signed-in total of zero seconds from no recorded signed-in time.
+                bool yqd = dtt.Compute("sum([签到总时长])", tj2).ToString() != "";
 
-                if (dtt.Compute("sum([签到总时长])", tj2).ToString() != "")
+                if (yqd)
                 {
                     // This is calls per signed-in hour: 90 calls over 18000 seconds give 90 * 3600
                     // / 18000 = 18.
-                    ss = Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString()) * 3600 / Convert.ToDecimal(dtt.Compute("sum([签到总时长])", tj2).ToString());
-                    yfk.Rows[ii]["生产率"] = Math.Round(ss, 2);
-                    yfk.Rows[ii]["签到总时长"] = k11(dtt.Compute("sum([签到总时长])", tj2).ToString());
+                    if (qd != 0)
+                    {
+                        yfk.Rows[ii]["生产率"] = Math.Round(sl * 3600 / qd, 2);
+                    }
+                    yfk.Rows[ii]["签到总时长"] = k11(qd.ToString());
                     // AUX and talk time are taken as percentages of signed-in time: 1800 seconds
                     // of AUX in 18000 gives 10 percent.
-                    ss = Convert.ToDecimal(dtt.Compute("sum([AUX总时间])", tj2).ToString()) * 100 / Convert.ToDecimal(dtt.Compute("sum([签到总时长])", tj2).ToString());
-                    yfk.Rows[ii]["小歇率"] = Math.Round(ss, 2) + "%";
-                    ss = Convert.ToDecimal(dtt.Compute("sum([受理总时间])", tj2).ToString()) * 100 / Convert.ToDecimal(dtt.Compute("sum([签到总时长])", tj2).ToString());
-                    yfk.Rows[ii]["通话比率"] = Math.Round(ss, 2) + "%";
-                    yfk.Rows[ii]["受理总时间"] = k11(dtt.Compute("sum([受理总时间])", tj2).ToString());
+                    yfk.Rows[ii]["小歇率"] = lv(aux, qd);
+                    yfk.Rows[ii]["通话比率"] = lv(he(dtt, "受理总时间", tj2), qd);
+                    yfk.Rows[ii]["受理总时间"] = k11(he(dtt, "受理总时间", tj2).ToString());
                 }
                 // Averages per handled call; skipped like a row without matches when no call was handled.
-                if (dtt.Compute("sum([受理总数])", tj2).ToString() != "" && Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString()) != 0)
+                if (sl != 0)
                 {
-                    ss = Convert.ToDecimal(dtt.Compute("sum([受理总时间])", tj2).ToString()) / Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString());
-                    yfk.Rows[ii]["ATT"] = Math.Round(ss, 2);
-                    ss = Convert.ToDecimal(dtt.Compute("sum([ACW总时间])", tj2).ToString()) / Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString());
-
-                    yfk.Rows[ii]["ACW"] = Math.Round(ss, 2);
-                    ss = Convert.ToDecimal(dtt.Compute("sum([三方通话总时间])", tj2).ToString()) / Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString());
-                    yfk.Rows[ii]["三方"] = Math.Round(ss, 2);
-                    ss = Convert.ToDecimal(dtt.Compute("sum([HOLD总时间])", tj2).ToString()) / Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString());
-                    yfk.Rows[ii]["Hold"] = Math.Round(ss, 2);
+                    yfk.Rows[ii]["ATT"] = Math.Round(he(dtt, "受理总时间", tj2) / sl, 2);
+                    yfk.Rows[ii]["ACW"] = Math.Round(acw / sl, 2);
+                    yfk.Rows[ii]["三方"] = Math.Round(he(dtt, "三方通话总时间", tj2) / sl, 2);
+                    yfk.Rows[ii]["Hold"] = Math.Round(he(dtt, "HOLD总时间", tj2) / sl, 2);
                     yfk.Rows[ii]["受理总数"] = dtt.Compute("sum([受理总数])", tj2).ToString();
-                    ss = Convert.ToDecimal(dtt.Compute("sum([AUX总时间])", tj2).ToString()) / Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString());
-                    yfk.Rows[ii]["平均AUX"] = k11(ss.ToString());
+                    yfk.Rows[ii]["平均AUX"] = k11((aux / sl).ToString());
                 }
                 // Ringing time is answer time per handled call. The totals below are written
                 // whenever any answer time matched, even with no calls.
                 if (dtt.Compute("sum([应答总时间])", tj2).ToString() != "")
                 {
-                    if (dtt.Compute("sum([受理总数])", tj2).ToString() != "" && Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString()) != 0)
+                    if (sl != 0)
                     {
-                        ss = Convert.ToDecimal(dtt.Compute("sum([应答总时间])", tj2).ToString()) / Convert.ToDecimal(dtt.Compute("sum([受理总数])", tj2).ToString());
-                        yfk.Rows[ii]["振铃时间"] = Math.Round(ss, 2);
+                        yfk.Rows[ii]["振铃时间"] = Math.Round(he(dtt, "应答总时间", tj2) / sl, 2);
                     }
                     yfk.Rows[ii]["应答总时间"] = k11(dtt.Compute("sum([应答总时间])", tj2).ToString());
-                    yfk.Rows[ii]["处理总时间"] = k11(dtt.Compute("sum([处理总时间])", tj2).ToString());
-                    yfk.Rows[ii]["可用时间"] = k11(dtt.Compute("sum([可用时间])", tj2).ToString());
+                    decimal cl = he(dtt, "处理总时间", tj2);
+                    decimal ky = he(dtt, "可用时间", tj2);
+                    yfk.Rows[ii]["处理总时间"] = k11(cl.ToString());
+                    yfk.Rows[ii]["可用时间"] = k11(ky.ToString());
                     // Occupancy is handling over handling plus available, e.g. 300 and 100 give
-                    // 75.00%; both zero is shown as "-".
-                    try
-                    {
-                        ss = Convert.ToDecimal(dtt.Compute("sum([处理总时间])", tj2).ToString()) * 100 / (Convert.ToDecimal(dtt.Compute("sum([处理总时间])", tj2).ToString()) + Convert.ToDecimal(dtt.Compute("sum([可用时间])", tj2).ToString()));
-                        yfk.Rows[ii]["座席在线占用率"] = Math.Round(ss, 2) + "%";
-                    }
-                    catch { yfk.Rows[ii]["座席在线占用率"] = "-"; }
+                    // 75%; both zero is shown as "-".
+                    yfk.Rows[ii]["座席在线占用率"] = lv(cl, cl + ky);
                 }
                 // Ready share is signed-in time minus AUX and ACW, divided by signed-in time:
-                // 28800, 3600 and 2880 give 77.5 percent. An empty sum or a zero signed-in time
-                // throws and shows "-", and then the AUX and ACW totals are not written.
-                try
+                // 28800, 3600 and 2880 give 77.5 percent. Without signed-in time it shows "-".
+                // The AUX and ACW totals need a recorded signed-in time, which may be zero.
+                yfk.Rows[ii]["ready率"] = lv(qd - aux - acw, qd);
+                if (yqd)
                 {
-                    ss = (Convert.ToDecimal(dtt.Compute("sum([签到总时长])", tj2).ToString()) - Convert.ToDecimal(dtt.Compute("sum([AUX总时间])", tj2).ToString()) - Convert.ToDecimal(dtt.Compute("sum([ACW总时间])", tj2).ToString())) * 100 / Convert.ToDecimal(dtt.Compute("sum([签到总时长])", tj2).ToString());
-                    yfk.Rows[ii]["ready率"] = Math.Round(ss, 2) + "%";
-                    yfk.Rows[ii]["AUX总时间"] = k11(dtt.Compute("sum([AUX总时间])", tj2).ToString());
-                    yfk.Rows[ii]["ACW总时间"] = k11(dtt.Compute("sum([ACW总时间])", tj2).ToString());
+                    yfk.Rows[ii]["AUX总时间"] = k11(aux.ToString());
+                    yfk.Rows[ii]["ACW总时间"] = k11(acw.ToString());
                 }
-                catch { yfk.Rows[ii]["ready率"] = "-"; }
                 // An empty sum is shown as "0".
                 yfk.Rows[ii]["外拨数"] = dtt.Compute("sum([外拨总数])", tj2).ToString() == "" ? "0" : dtt.Compute("sum([外拨总数])", tj2).ToString();
-                // AHT reads the four per-call averages back from the row, so those cells must hold
-                // numbers, either written above or already present in tj.
-                yfk.Rows[ii]["AHT"] = Convert.ToDecimal(yfk.Rows[ii]["ATT"].ToString()) + Convert.ToDecimal(yfk.Rows[ii]["ACW"].ToString()) + Convert.ToDecimal(yfk.Rows[ii]["三方"].ToString()) + Convert.ToDecimal(yfk.Rows[ii]["Hold"].ToString());
+                // AHT reads the four per-call averages back from the row, either written above or
+                // already present in tj. If one of them is empty, AHT is left as it is.
+                if (yfk.Rows[ii]["ATT"].ToString() != "" && yfk.Rows[ii]["ACW"].ToString() != "" && yfk.Rows[ii]["三方"].ToString() != "" && yfk.Rows[ii]["Hold"].ToString() != "")
+                {
+                    yfk.Rows[ii]["AHT"] = Convert.ToDecimal(yfk.Rows[ii]["ATT"].ToString()) + Convert.ToDecimal(yfk.Rows[ii]["ACW"].ToString()) + Convert.ToDecimal(yfk.Rows[ii]["三方"].ToString()) + Convert.ToDecimal(yfk.Rows[ii]["Hold"].ToString());
+                }
             }
             return yfk;
+        }
+        #endregion
+
+        #region 求和
+        /// <summary>
+        /// 求和，无记录时为零
+        /// </summary>
+        private static decimal he(DataTable dtt, string lie, string tj2)
+        {
+            string zhi = dtt.Compute("sum([" + lie + "])", tj2).ToString();
+            return zhi == "" ? 0 : Convert.ToDecimal(zhi);
+        }
+        #endregion
+
+        #region 百分比
+        /// <summary>
+        /// 百分比，除数为零时为"-"
+        /// </summary>
+        private static string lv(decimal zi, decimal mu)
+        {
+            // 1800 of 18000 gives "10%".
+            if (mu == 0)
+            {
+                return "-";
+            }
+            return Math.Round(zi * 100 / mu, 2) + "%";
         }
         #endregion
 
